Evaluation boards that do not fully identify themselves are served badly by the Si538x sample projects. If the board reports an Unknown revision, a project that is not first generation loses its own good revision and becomes Unknown. If the grade is blank, the K/M-graded parts get no sample project at all, and customizing can wrongly settle on an internal XA_XB reference. Only what the board reports should be copied. Without a revision, first generation projects should always use B and others keep theirs. Without a grade, both samples should be offered and no internal fixed reference assumed. Customize_Sample_Project should also become readable as separate steps.

I start from what a board can tell us. The sample project code relies on several facts from the attached part, among them its device revision and its grade. Both can be missing: Si538xDeviceRevision has an Unknown member, and a part with nothing programmed in it probably reports an empty grade. The present code treats both gaps as if they were real values, and that one mistake shows up in three places.

The first is the revision. Customize_Sample_Project copies the DUT revision into design_device_revision and compares it with the design's. When they differ and the DUT says Unknown, a first generation design gets B, but every other design is assigned Unknown. Take a later generation project saved at revision D and a board reporting Unknown: today the project ends at Unknown. It knew its revision, and the board taught it nothing, yet the useful value is the one that is thrown away.

There is a smaller hole in the same block. The fallback to B sits inside the test that the two revisions differ. A first generation design that is itself at Unknown, attached to a board that also reports Unknown, compares as equal, so the fallback never runs and the design stays at Unknown. The rule is plainly meant to cover that case, so I resolve the revision first and compare afterwards.

With the new order, Unknown from the board becomes B for a first generation design and the design's own revision for any other. The later generation project at D stays at D, and the first generation one at Unknown becomes B. A board that reports a real revision behaves as before: the design takes it, and the property is still assigned only when the value differs. I keep that guard because setting the revision probably has effects on the rest of the configuration.

I considered using the design's default revision for the later generations. I prefer the design's own value, because someone saved the project and its plan with that revision, and replacing it with a default would be another guess. A later generation design that is itself at Unknown therefore stays there. Nothing at hand says better.

The second place is the fixed reference lookup, which takes the first reference whose Grade contains the DUT grade. If Grade is a string, as it probably is, an empty grade is contained in every one of them: "K".Contains("") is true. So a board with a blank grade gets whichever reference happens to be listed first, and the location is set to Internal. That claims an embedded crystal on no evidence at all. With a blank grade treated as no match, the lookup returns null and the existing fallback to a custom external reference takes over.

The third place is the choice of samples. For the parts whose grade must end in K or M, an empty grade matches neither pattern and the caller receives an empty sequence, so the user of such a board is offered nothing. The honest answer is that we cannot tell the two apart. I return both, so for Si5376A the blank grade gives the projects named Si5376AK_Sample and Si5376A_Sample, where today it gives none. A grade ending in some other letter is a real answer from the board, and it still gives an empty sequence.

Returning both has one consequence to check: a consumer that simply takes the first sample would now pick one of the two without asking. The method already returns a sequence, so a caller should cope with more than one entry, but it is worth a look before this ships. The filter stays lazy like its neighbours, and the order is whatever Bundled_Projects has.

I want a single definition of a blank grade, because two places now depend on it and they must not drift apart. Null, empty and white space all count. Null deserves a word: Regex.IsMatch throws on it today, whereas such a board will now be offered both samples. If the device layer uses some placeholder text for a missing grade, that text is not covered, and this still has to be checked.

The shape of Customize_Sample_Project matters too. It makes several decisions in one body, and the Si5379A rule returns from the middle, skipping the reference setup further down. The revision rule is hard to judge in there, because later code depends on its result. I split it into a revision step, an XA_XB mode step, a yes or no question about forced XTAL, and a reference step. The override then reads as the sequence itself, with the early return in plain sight.

The order of those steps has to stay. The Si5379A rule compares the design's revision with D, so the revision must be settled before it. The forced XTAL mode must come after the mode taken from the board, or it would be overwritten. The reference step comes last and is still skipped for that part before D. I move the grade-based branches without changing which one applies or what values they set, apart from the blank grade rule.

The revision change does reach the Si5379A rule. With an unreadable board, the comparison used to see Unknown, whose place in the enum order decided the outcome. Now it sees the project's own revision, unless the project is first generation and gets B. For a Si5379A project at D on such a board, XTAL is therefore not forced and the reference step runs. That follows from trusting the project, and I think it is right, but it is a visible difference.

Bootstrap_Test_EVB calls the same customization before it writes to the device, so a test project gains the same protection, and the comment there should say so. The service is registered through Register and also held as a static field, and neither is affected: every override keeps its signature and the new helpers are private. I leave the test project table alone. A part name with a blank grade probably has no entry in it, and choosing a production test by guesswork would be worse than failing.

Tests should pin the revision matrix first: a known revision is copied, Unknown with a first generation design gives B even when the design is already Unknown, and Unknown with a later design at D leaves D. Next, a blank grade on a part with embedded XA_XB support must give the Custom reference and the External location, while a grade that matches still gives Internal. For the samples, K, M, blank and an unrelated letter should give the K project, the plain project, both, and none. Last, a Si5379A design before D must end in XTAL mode with its reference untouched.

@@ -5,7 +5,9 @@
  * test project through EVB_Test_Project and adapts it to the attached DUT with
  * Customize_Sample_Project. It then writes the project to device memory and issues a soft reset.
  * Customize_Sample_Project aligns a design's device revision and XA_XB settings with the DUT's
- * revision, grade and part flags.
+ * revision, grade and part flags, one step per method. What the DUT does not report is not
+ * copied: an Unknown revision never replaces the design's own, and a blank grade matches no
+ * fixed reference.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Data;
@@ -302,7 +304,8 @@
             var evb_project = Si538xDesign.Restore(Utils.Resolve_Path(EVB_Test_Project(si538x_api).Test_Project_Path));
 
             // Customizing before the write matches revision and XA_XB settings to the board, so
-            // the written configuration suits the attached part.
+            // the written configuration suits the attached part. A board that reports no revision
+            // does not turn the project's revision into Unknown.
             Customize_Sample_Project(evb_project, si538x_api);
             
             // Partial write to MEM, with FrequencyPlanUpdateMode.As_Fallback_If_Present for the
@@ -332,7 +335,8 @@
         /// Picks the bundled sample projects for the API's part ID, or its fallback. For the first
         /// group of parts, the basename is the part ID followed by "_Sample". For the second group,
         /// the DUT grade's last letter decides: K selects "&lt;part&gt;K_Sample", M selects
-        /// "&lt;part&gt;_Sample", and any other grade returns an empty sequence without falling
+        /// "&lt;part&gt;_Sample", and a blank grade selects both of them, since it cannot tell the
+        /// two apart. Any other grade returns an empty sequence without falling
         /// back to the base. An API that is not a Si538xAPI, or a part in neither group, goes to
         /// the base implementation. The Where results are lazy, so Bundled_Projects is filtered
         /// only when they are enumerated.
@@ -355,6 +359,15 @@
                 {
                     if (si538x_api.Part_ID_Or_Fallback == part_id)
                     {
+                        // Without a grade there is no telling K from M, so both samples of the
+                        // part are offered and the choice is left to whoever picks the project.
+                        if (Is_Blank_Grade(si538x_api.DUT.Device_Grade))
+                        {
+                            return Si538xGlobals.Bundled_Projects.Where(x =>
+                                x.Basename == part_id.ToString() + @"K_Sample" ||
+                                x.Basename == part_id.ToString() + @"_Sample");
+                        }
+
                         // The patterns are anchored at the end, so only the final character of
                         // Device_Grade is checked.
                         if (System.Text.RegularExpressions.Regex.IsMatch(si538x_api.DUT.Device_Grade, @"K$"))
@@ -376,6 +389,21 @@
             return base.EVB_Sample_Projects(api, evb_part_id);
         }
 
+        /// <summary>
+        /// A grade that is null, empty or only white space says nothing about the part, so it must
+        /// not be compared with the grades of samples or fixed references.
+        /// </summary>
+        private bool Is_Blank_Grade(string dut_grade)
+        {
+            return String.IsNullOrWhiteSpace(dut_grade);
+        }
+
+        /// <summary>
+        /// Adapts a sample project to the attached DUT in a fixed order: first the device revision,
+        /// then the XA_XB mode the board is set to, then the XA_XB reference that goes with the DUT
+        /// grade. Only what the DUT reports is copied; a missing revision or grade is never taken
+        /// for a real one.
+        /// </summary>
         public override void Customize_Sample_Project(ISingleDeviceDesign design, IDeviceAPI api)
         {
             // The base customization runs first; everything below overrides it with
@@ -385,28 +413,51 @@
 
             var si538x_api = (Si538xAPI)api;
 
-            #region Device Revision
-            // The design takes the DUT's revision. There is one exception: the DUT reports Unknown
-            // and the design is first generation. In that case revision B is used. For example, an
-            // Unknown DUT with a Gen First design yields B. An Unknown DUT with any other
-            // generation leaves the design set to Unknown.
-            var dut_device_revision = si538x_api.Device_Revision;
-            var design_device_revision = dut_device_revision;
+            // The revision comes first because the XTAL rule below compares it.
+            Align_Device_Revision(si538x_design, si538x_api);
+            Align_XA_XB_Mode(si538x_design, si538x_api);
+
+            if (Requires_XTAL_Mode(si538x_design))
+            {
+                // This overrides the mode taken from the board, and the return skips the
+                // grade-based reference setup.
+                si538x_design.Config.XA_XB.Mode = Si538xXAXBConfig.ModeID.XTAL;
+                return;
+            }
+
+            Align_XA_XB_Reference(si538x_design, si538x_api);
+        }
+
+        /// <summary>
+        /// Gives the design the DUT's revision. A DUT that reports Unknown has none to give: a first
+        /// generation design then uses revision B, and any other design keeps its own revision. For
+        /// example, an Unknown DUT leaves a later generation design at D when it was at D.
+        /// </summary>
+        private void Align_Device_Revision(Si538xDesign si538x_design, Si538xAPI si538x_api)
+        {
+            var design_device_revision = si538x_api.Device_Revision;
+
+            // Resolved before the comparison, so that a first generation design which is itself
+            // Unknown also ends up at B.
+            if (design_device_revision == Si538xDeviceRevision.Unknown)
+            {
+                design_device_revision = si538x_design.Gen == Si538xGenerationID.First
+                    ? Si538xDeviceRevision.B
+                    : si538x_design.Device_Revision;
+            }
 
             if (design_device_revision != si538x_design.Device_Revision)
             {
-                if (design_device_revision == Si538xDeviceRevision.Unknown)
-                {
-                    if (si538x_design.Gen == Si538xGenerationID.First)
-                    {
-                        design_device_revision = Si538xDeviceRevision.B;
-                    }
-                }
-
                 si538x_design.Device_Revision = design_device_revision;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the design's XA_XB mode to the one the board is set to, for the parts whose board
+        /// may carry either a crystal or a reference clock.
+        /// </summary>
+        private void Align_XA_XB_Mode(Si538xDesign si538x_design, Si538xAPI si538x_api)
+        {
             // Only parts flagged EVB_May_Have_XTAL_Or_XO take their XA_XB mode from the DUT. The
             // raw XOSC_EXTCLK_SEL register value is read and converted to a mode, so the design
             // follows what the board is actually set to.
@@ -416,21 +467,26 @@
                 si538x_design.Config.XA_XB.Mode = mode;
                 Log.it(@"WARNING: {0} board may be populated with a crystal or reference clock on XA and XB. Adjusted design's XA_XB to match.", mode);
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the design must use XTAL mode whatever the board is set to. Device
+        /// revisions are compared by enum order, so every revision declared before D counts.
+        /// </summary>
+        private bool Requires_XTAL_Mode(Si538xDesign si538x_design)
+        {
             //Differential output support for 5383E gen1 ES must use XTAL via An100
-            if (si538x_design.Part_ID == PartID.Si5379A)
-            {
-                var di = si538x_design.Device_Revision;
-                // Device revisions are compared by enum order, so every revision declared before D
-                // forces XTAL mode. The return also skips all the grade-based reference setup
-                // below.
-                if (di < Si538xDeviceRevision.D)
-                {
-                    si538x_design.Config.XA_XB.Mode = Si538xXAXBConfig.ModeID.XTAL;
-                    return;
-                }
-            }
-
+            return si538x_design.Part_ID == PartID.Si5379A
+                && si538x_design.Device_Revision < Si538xDeviceRevision.D;
+        }
+
+        /// <summary>
+        /// Sets the design's XA_XB reference from the DUT grade, either from the part's grade entry
+        /// or, for parts with embedded XA_XB support, from the fixed references. Designs of any
+        /// other part are left as they are.
+        /// </summary>
+        private void Align_XA_XB_Reference(Si538xDesign si538x_design, Si538xAPI si538x_api)
+        {
             if (si538x_design.Meta.Is_Gen2_Mixed_PICAL_And_GAINCAL_Part)
             {
                 // Looks up the part's grade entry whose Grade equals the DUT grade and copies its
@@ -447,10 +503,9 @@
             else if (si538x_design.Part.Supports_Embedded_XAXB) 
             {
                 var dut_grade = si538x_api.DUT.Device_Grade;
-                // Takes the first fixed reference whose Grade contains the DUT grade. A match
-                // makes the reference internal. No match falls back to a custom external
-                // reference, with mode and frequency set per part.
-                Si538xXAXBConfig.FixedReference fixed_ref = si538x_design.Config.XA_XB.Fixed_References().FirstOrDefault(x => x.Grade.Contains(dut_grade));
+                // A match makes the reference internal. No match, which includes a blank grade,
+                // falls back to a custom external reference, with mode and frequency set per part.
+                Si538xXAXBConfig.FixedReference fixed_ref = Find_Fixed_Reference(si538x_design, dut_grade);
                 if (fixed_ref != null)
                 {
                     si538x_design.Config.XA_XB.Reference_ID = fixed_ref.ID;
@@ -484,6 +539,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first fixed reference whose Grade contains the DUT grade, or null if there is
+        /// none. A blank grade gives null without a search, because an empty text is contained in
+        /// every other text and would pick whichever reference comes first.
+        /// </summary>
+        private Si538xXAXBConfig.FixedReference Find_Fixed_Reference(Si538xDesign si538x_design, string dut_grade)
+        {
+            if (Is_Blank_Grade(dut_grade))
+            {
+                return null;
+            }
+
+            return si538x_design.Config.XA_XB.Fixed_References().FirstOrDefault(x => x.Grade.Contains(dut_grade));
+        }
+
         public override OPNOnlyDerivativeDesignInfoList OPN_Only_Derivative_Designs
         {
             get { return Si538xGlobals.OPN_Only_Derivative_Designs; }
